The title-screen tests cover only part of what the screen promises. Nothing checks the option labels when no preferences are saved, or that choices made in the options still show when the panel is reopened. Nothing checks that pressing the opening button through every caption still ends in the move to select. The Skip fade is only seen once it has finished. Declining the exit dialog is sent but never checked: the tap should work again and nothing should quit. The credits close is also never checked on its own. These cases should be pinned down so that changes to the title flow are caught.

The file drives the title scene through `Start` and `Run` command strings and then checks labels, objects, prefs and the scene name. Each test pins one flow: the opening captions, Skip, the options, the blocking between credits and options, the exit dialog, and the background animations. Several of these flows are exercised only halfway. A command is sent, but its result is either never checked or checked only together with later commands.

Start with the options. The only options test begins with `CONTROLMODE=1 FX=0` already set. So the defaults are never looked at: which labels are white and which are gray when the player has saved nothing. A title screen that misread a missing pref, for example treating a missing FX as off, would pass every test today. I want a separate case that starts with an empty pref string and opens the options. In that case MUSIC_ON, FX_ON and CONTROL_BASE are white. MUSIC_OFF, FX_OFF, CONTROL_1 and CONTROL_2 are gray. Neither BGM nor FX is muted. That reading follows from the existing test, where CONTROLMODE=1 makes CONTROL_1 white and CONTROL_BASE gray. So with no mode saved, the base control is the chosen one.

The same test ends by switching music back on and FX off, then closing with `onExitOption` and checking that AC_Option is gone. It never reopens the panel. Reopening is where a stale copy of the labels would show. Suppose the panel rebuilt its colours from the values it read at scene start. Then it would show FX off and CONTROL_1, and nothing would catch it. So after the close I send `OnOption` again. The labels should match the last choices: MUSIC_ON and FX_OFF white, MUSIC_OFF and FX_ON gray, CONTROL_2 white and CONTROL_1 gray. The prefs should read BGM 1 and FX 0. The earlier checks of BGM 0 and FX 1 already show the prefs being written. These new checks show the later switch being written as well.

For the opening, the first test presses `OnOpeningBtn` once and then lets the timer run out. Whether the button can be pressed through every caption, and whether the fade to select still follows the last one, is never checked. I add a case that taps, waits 1 second, and checks each caption in turn after each press. The order is "It Was Just a Common Day", "The World Is Over...", "One Bird Survived.." and "And He Wants to Find Someone Still Alive..". Straight after the last press the scene must still be scMain. Then a "wait 3.6" must land in scSelect. That figure is taken from the first test. There the last caption appears during a "wait 3.1", and 3.6 more seconds reach select. In the new case the last caption is shown immediately on the press, so 3.6 seconds after it is no longer than in the first test.

The first test also gains one check. When "And He Wants to Find Someone Still Alive.." is on screen, the FadeInOut sprite must still have alpha 0. The fade belongs after the last caption, not alongside it. The exit-dialog test already uses that alpha of 0 to mean "no fade has started", so this check means the same thing here.

The Skip test waits 0.6 seconds and checks only that the scene is scSelect. A Skip that cut straight to select would pass, and so would a fade that never became visible. I add a case that waits only 0.3 seconds after `OnSkipBtn`. At that point the scene should still be scMain and the FadeInOut alpha should be above 0. Halfway through the time the existing test allows sits safely inside the fade. I check "greater than 0" rather than an exact value, because the fade curve is not something the test should fix.

The credits test sends `onExitCredit`, `OnOption` and `OnCredit` in a single `Run`. It then checks that AC_Option exists and AC_Credit does not. That final null has two possible causes: credits closed properly, or credits never closed but were hidden some other way. It does not tell them apart. I split the run so the close is checked by itself. First `onExitCredit`, then AC_Credit must be null, then `OnOption` and `OnCredit` as before. The assertions that follow stay exactly as they are.

The exit-dialog test sends `OnGameQuit`, `OnNotExitGame` and `OnRateApp` together. It checks the quit and the URL in the log and that AC_Pause is gone afterwards. Two things are missing. Nothing shows that quitting waits for `OnGameQuit`. And nothing shows that declining gives the title back. The first gap is a single `Assert.DoesNotContain("Application.Quit", log)` on the log that `Start` returns. At that point only the dialog has been opened and the tap made, so a quit would be wrong.

The second gap gets its own case. It opens the dialog, sends `OnNotExitGame`, and then taps and waits 1 second. AC_Pause must be gone. Ac_Btn must be gone as well, because the tap now starts the opening just as in the first test. The caption must be "It Was Just a Common Day". The log from `Start` must not contain "Application.Quit". This is the reverse of the existing test. There, the open dialog keeps Ac_Btn alive and FadeInOut at 0. Here, the closed dialog must not leave the tap blocked.

I considered folding these checks into the existing tests instead of adding new ones. For the options reopen and the credits close that is the natural choice, because they continue the same flow. The defaults case cannot be folded in, because the existing options test sets prefs before start, and prefs are an argument to `Start`. The pressed-through opening cannot be folded in either. The first test has to keep its timed steps to prove captions change on their own. The declined dialog needs a fresh scene, because the existing one quits first. The Skip midpoint likewise needs its own scene, because its test ends in another scene.

I keep to the commands the file already uses: `send GUIManager` with the handlers it already names, "tap 5 5" and "wait". I also keep to the same lookups, `Get<UILabel>`, `Get<UISprite>` and `Obj`. No new imports are needed. `Assert.DoesNotContain` comes from xunit, which the file already uses. The new cases follow the existing style of a short comment stating what the case guards, followed by the command chain and assertions.

Now for edge cases in what I assert. In the defaults case the prefs may carry over from an earlier test. The file already relies on `Start` applying the pref string it is given, and `Start("scMain", "", ...)` is used with an empty string in every test but the options one. So I probably need to check that the harness clears prefs between tests rather than only setting the ones listed. Otherwise the options test's CONTROLMODE=2 could leak into the defaults case. The `Time.time < 30` cap in the animation test suggests each `Start` restarts the clock, which points to a fresh setup each time. In the Skip midpoint case the only risk is the fade already being complete at 0.3 seconds. The 0.6-second wait in the existing test makes that unlikely.

No existing assertion is dropped or weakened. Every check that stood before still stands, in the same order, against the same state. The credits split runs the same commands in the same order, with one more check between them.

@@ -26,15 +26,61 @@
         Assert.Equal("One Bird Survived..", Get<UILabel>("OpeningText").text);
         Run("wait 3.1");
         Assert.Equal("And He Wants to Find Someone Still Alive..", Get<UILabel>("OpeningText").text);
+        // The fade only starts once the last caption has been shown.
+        Assert.Equal(0, Get<UISprite>("FadeInOut").alpha);
         Run("wait 3.6");
         Assert.Equal("scSelect", Scene);
     }
 
     [Fact]
+    public void OpeningButtonStepsThroughEveryCaptionInOrder()
+    {
+        // Each press shows the next caption at once, so the last caption comes long before its usual
+        // time, and the fade to select still follows it.
+        Start("scMain", "", "tap 5 5", "wait 1");
+        Assert.Equal("It Was Just a Common Day", Get<UILabel>("OpeningText").text);
+        Run("send GUIManager OnOpeningBtn");
+        Assert.Equal("The World Is Over...", Get<UILabel>("OpeningText").text);
+        Run("send GUIManager OnOpeningBtn");
+        Assert.Equal("One Bird Survived..", Get<UILabel>("OpeningText").text);
+        Run("send GUIManager OnOpeningBtn");
+        Assert.Equal("And He Wants to Find Someone Still Alive..", Get<UILabel>("OpeningText").text);
+        Assert.Equal("scMain", Scene);
+        Run("wait 3.6");
+        Assert.Equal("scSelect", Scene);
+    }
+
+    [Fact]
     public void SkipFadesToSelectAtOnce()
     {
         Start("scMain", "", "tap 5 5", "wait 1", "send GUIManager OnSkipBtn", "wait 0.6");
         Assert.Equal("scSelect", Scene);
+    }
+
+    [Fact]
+    public void SkipFadesOutBeforeLeavingTheTitle()
+    {
+        // Halfway through the skip the title is still shown, but the fade has already begun.
+        Start("scMain", "", "tap 5 5", "wait 1", "send GUIManager OnSkipBtn", "wait 0.3");
+        Assert.Equal("scMain", Scene);
+        Assert.True(Get<UISprite>("FadeInOut").alpha > 0);
+    }
+
+    [Fact]
+    public void OptionsWithoutPrefsShowSoundOnAndTheBaseControls()
+    {
+        // With nothing saved, music and FX are on and the base control mode is chosen.
+        Start("scMain", "", "send GUIManager OnOption");
+        Assert.NotNull(Obj("AC_Option"));
+        Assert.Equal(Color.white, Get<UILabel>("MUSIC_ON").color);
+        Assert.Equal(Color.gray, Get<UILabel>("MUSIC_OFF").color);
+        Assert.Equal(Color.white, Get<UILabel>("FX_ON").color);
+        Assert.Equal(Color.gray, Get<UILabel>("FX_OFF").color);
+        Assert.Equal(Color.white, Get<UILabel>("CONTROL_BASE").color);
+        Assert.Equal(Color.gray, Get<UILabel>("CONTROL_1").color);
+        Assert.Equal(Color.gray, Get<UILabel>("CONTROL_2").color);
+        Assert.False(SoundManager.instance.BGM.mute);
+        Assert.False(SoundManager.instance.FX.mute);
     }
 
     [Fact]
@@ -66,6 +112,18 @@
         Assert.False(SoundManager.instance.BGM.mute);
         Assert.True(SoundManager.instance.FX.mute);
         Assert.Null(Obj("AC_Option"));
+
+        // Reopening the options shows the choices that were saved, not the ones the title started with.
+        Run("send GUIManager OnOption");
+        Assert.NotNull(Obj("AC_Option"));
+        Assert.Equal(Color.white, Get<UILabel>("MUSIC_ON").color);
+        Assert.Equal(Color.gray, Get<UILabel>("MUSIC_OFF").color);
+        Assert.Equal(Color.white, Get<UILabel>("FX_OFF").color);
+        Assert.Equal(Color.gray, Get<UILabel>("FX_ON").color);
+        Assert.Equal(Color.white, Get<UILabel>("CONTROL_2").color);
+        Assert.Equal(Color.gray, Get<UILabel>("CONTROL_1").color);
+        Assert.Equal(1, PlayerPrefs.GetInt("BGM"));
+        Assert.Equal(0, PlayerPrefs.GetInt("FX"));
     }
 
     [Fact]
@@ -75,7 +133,9 @@
         Start("scMain", "", "send GUIManager OnCredit", "send GUIManager OnOption");
         Assert.NotNull(Obj("AC_Credit"));
         Assert.Null(Obj("AC_Option"));
-        Run("send GUIManager onExitCredit", "send GUIManager OnOption", "send GUIManager OnCredit");
+        Run("send GUIManager onExitCredit");
+        Assert.Null(Obj("AC_Credit"));
+        Run("send GUIManager OnOption", "send GUIManager OnCredit");
         Assert.NotNull(Obj("AC_Option"));
         Assert.Null(Obj("AC_Credit"));
     }
@@ -89,10 +149,22 @@
         Assert.NotNull(Obj("AC_Pause"));
         Assert.NotNull(Obj("Ac_Btn"));
         Assert.Equal(0, Get<UISprite>("FadeInOut").alpha);
+        Assert.DoesNotContain("Application.Quit", log);
         log = Run("send GUIManager OnGameQuit", "send GUIManager OnNotExitGame", "send GUIManager OnRateApp");
         Assert.Null(Obj("AC_Pause"));
         Assert.Contains("Application.Quit", log);
         Assert.Contains("Application.OpenURL market://details?id=com.example.notalone", log);
+    }
+
+    [Fact]
+    public void ClosingTheExitDialogLetsTheTapStartTheOpening()
+    {
+        // Declining to quit closes the dialog and leaves the title as it was, so the next tap works.
+        string log = Start("scMain", "", "send GUIManager OnExitGame", "send GUIManager OnNotExitGame", "tap 5 5", "wait 1");
+        Assert.Null(Obj("AC_Pause"));
+        Assert.Null(Obj("Ac_Btn"));
+        Assert.Equal("It Was Just a Common Day", Get<UILabel>("OpeningText").text);
+        Assert.DoesNotContain("Application.Quit", log);
     }
 
     [Fact]
